When saving the session or the credentials fails partway, for example because the final file is held open by another program, the temporary file that was written first stays behind in the store's directory. Deleting the session or the credentials does not remove such a leftover either, so it sits there until a later save happens to succeed. A failed save should clean up its own temporary file and still report the same error to the caller. Deleting either item should also clear a leftover from an interrupted save, still without throwing on IO or access errors.

Both Save and SaveCredentials follow the same sequence: seal the JSON, write the sealed bytes to a temporary path built from the final path plus StringTable.GetText198(), then call GeneralHelpers.MoveFile to put that file in place. The only cleanup around this is the finally that clears the json buffer. Nothing deals with the file on disk, so if the write stops halfway or the move throws, the temporary file is simply abandoned.

The delete methods do not make up for that. Delete checks and removes SessionPath only, and DeleteCredentials checks and removes CredentialsPath only. The temporary name is known just to the two save methods, as a local variable. A leftover is therefore overwritten or moved away only if a later save of the same kind gets through. On a machine where the move keeps failing, or where the user never saves again, it remains.

Take a case where SessionPath exists and another program holds it open in a way that blocks replacement. Today WriteAllBytes succeeds on the temporary path, MoveFile probably throws an IOException, and the caller gets that exception with two files now in the directory: the old session and the stray one. Calling Delete once the other program has let go removes the old session and leaves the stray file alone. With the change, the same failing Save removes the temporary file before the same IOException goes on to the caller, and the old session file is not touched by that cleanup.

The second case is a process that ends between the write and the move. No handler can run then, so cleaning up in the save path cannot cover it. That is why the delete methods need to know about the temporary path too. With a leftover credentials file from such an interruption and no CredentialsPath at all, DeleteCredentials today finds nothing to do and returns; afterwards it removes the leftover.

I want one place that writes a sealed file and one rule for the temporary name. The write sequence is identical in both save methods apart from the target path, so a private SealToFile taking the json and the path can hold it, along with the new failure handling. TempPathFor gives the name, still with the same suffix, so what is on disk during a save looks just as it does now and leftovers that already exist are recognised. Repeating a try and catch in each save method would work as well, but it would leave two copies of the handling to keep in step and the suffix spelled out in four places.

For the failure itself I prefer a catch that cleans up and rethrows over a finally. After a successful move there is nothing to remove, and the success path should not depend on how MoveFile behaves internally. The catch is deliberately not limited to IOException, because access errors and whatever else MoveFile may raise leave the same stray file. A bare throw keeps the original exception and its stack trace, so callers that handle particular types see no difference.

The cleanup must never hide the real error. TryDelete therefore swallows IOException and UnauthorizedAccessException, which is exactly what the two delete methods already do inline, and I let them share it. If the temporary file itself cannot be removed, the caller still gets the exception from the write or the move. Sealing stays outside the guarded part, since a failure in Protect happens before anything is written. The json buffer is still cleared in the finally of each save method, whichever step throws.

In Delete and DeleteCredentials the two removals are separate calls. If the main file is locked, the attempt on it is swallowed and the leftover is still tried, and the other way round. A missing file is no problem because TryDelete checks for existence first. Return types and the best-effort behaviour stay as they are.

There is one timing effect to accept. If one thread saves while another deletes the same item, the delete can now take the temporary file in the short gap between write and move, and the save then fails with an exception. Today the save would probably win and the item would reappear right after being deleted. The store has no locking in these methods and I do not want to add any for this; whether callers ever overlap the two still has to be checked.

Tests should use a fresh directory. Holding SessionPath open without sharing, a Save should throw and leave no file beside the original; the same goes for CredentialsPath and SaveCredentials. Creating a file at the temporary path by hand and calling the matching delete method should leave neither file, both with and without the main file present. An ordinary save followed by a load should return the same values, with only the final file in the directory. The summary at the top of the source describes how writes work, so it should mention the cleanup as well.

@@ -3,8 +3,9 @@
  * client UID as plain text. The constructor hashes a StringTable prefix plus the machine id into
  * the entropy used by every Protect and Unprotect call. Loads therefore succeed only with the same
  * machine id and the same Windows user. Writes go to a temporary path that is then moved into
- * place, and plaintext buffers are cleared after use. Loads return null when a file is absent, and
- * they delete files that no longer decrypt or parse.
+ * place. A sealed write that fails removes its temporary file, and the delete methods remove one
+ * left by an interrupted save. Plaintext buffers are cleared after use. Loads return null when a
+ * file is absent, and they delete files that no longer decrypt or parse.
  */
 using System;
 using System.IO;
@@ -81,12 +82,7 @@
             var json = JsonSerializer.SerializeToUtf8Bytes(s);
             try
             {
-                var sealedBytes = DpapiNative.Protect(json, _fingerprint);
-                // Writing to a temporary path first keeps a partial write from replacing
-                // SessionPath.
-                string tmp = SessionPath + StringTable.GetText198();
-                File.WriteAllBytes(tmp, sealedBytes);
-                GeneralHelpers.MoveFile(tmp, SessionPath);
+                SealToFile(json, SessionPath);
             }
             finally { Array.Clear(json, 0, json.Length); }   // don't leave tokens in memory
         }
@@ -112,9 +108,10 @@
 
         public void Delete()
         {
-            // Deletion is best-effort: IO and access errors are swallowed.
-            try { if (File.Exists(SessionPath)) File.Delete(SessionPath); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // A save that was interrupted before the move leaves its temporary file behind, so
+            // that one is removed as well.
+            TryDelete(SessionPath);
+            TryDelete(TempPathFor(SessionPath));
         }
 
         public void SaveCredentials(string? username, string? password)
@@ -129,10 +126,7 @@
             });
             try
             {
-                var sealedBytes = DpapiNative.Protect(json, _fingerprint);
-                string tmp = CredentialsPath + StringTable.GetText198();
-                File.WriteAllBytes(tmp, sealedBytes);
-                GeneralHelpers.MoveFile(tmp, CredentialsPath);
+                SealToFile(json, CredentialsPath);
             }
             finally { Array.Clear(json, 0, json.Length); }
         }
@@ -157,7 +151,38 @@
 
         public void DeleteCredentials()
         {
-            try { if (File.Exists(CredentialsPath)) File.Delete(CredentialsPath); }
+            TryDelete(CredentialsPath);
+            TryDelete(TempPathFor(CredentialsPath));
+        }
+
+        private static string TempPathFor(string path) => path + StringTable.GetText198();
+
+        /// <summary>
+        /// Seals the JSON and moves it into place at the given path. The caller keeps ownership of
+        /// the plaintext buffer and clears it.
+        /// </summary>
+        private void SealToFile(byte[] json, string path)
+        {
+            var sealedBytes = DpapiNative.Protect(json, _fingerprint);
+            // Writing to a temporary path first keeps a partial write from replacing the target.
+            string tmp = TempPathFor(path);
+            try
+            {
+                File.WriteAllBytes(tmp, sealedBytes);
+                GeneralHelpers.MoveFile(tmp, path);
+            }
+            catch
+            {
+                // The caller still gets the original error; only the stray file goes away.
+                TryDelete(tmp);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Deletion is best-effort: IO and access errors are swallowed.
+            try { if (File.Exists(path)) File.Delete(path); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
